The auto update test shows that polling starts and stops, but never that it can be turned back on. It also never shows that a change made while polling is off stays hidden until polling resumes. A regression in re-enabling the poll would go unnoticed.

The auto update test does several things in turn. It sets the red gain to 0x0AB through the direct command box and checks `autoUpdateBtn`. It waits until both `81097E7E00FF` and `81097E7E01FF` have arrived at least three times and until `RGainText` reads "171". Then it unchecks the button, waits for `Queued` to reach zero, and sleeps two seconds to show that the count of `81097E7E00FF` does not rise. After that it moves on to the temperature. The check → uncheck → check-again path is never taken. A poll that cannot be restarted, for example because a timer is disposed instead of stopped, would pass today.

I extend the same test rather than writing a new one, because the camera state it leaves is exactly what the new case needs. While the poll is off, I type a new red gain, `81 01 04 43 00 00 01 02 FF`. With the same nibble encoding that turns 0A 0B into 171, this is 0x12, so 18. The existing two-second sleep then covers two things. The lens poll count stays the same, and `RGainText` must still read "171", because nothing has fetched the new value yet. The direct command's own reply is only an acknowledge and a completion, so it probably does not touch that field. I record the camera poll count alongside the lens one at the moment polling stops.

Next I check the button again. I wait up to 5000 ms, the same bound as the first wait, until both inquiry counts exceed the recorded counts. Then I wait until `RGainText` reads "18". Before and after, the field shows what happens for one input. While stopped, the new gain leaves it at "171". Once resumed, a poll turns it into "18".

Finally I uncheck the button again and wait for `Queued` to reach zero, as the earlier stop does. This way the temperature check still runs without polling in the background, as it does now. No existing assertion is removed or loosened. The only new traffic is one direct command and one more round of polls.

@@ -50,9 +50,23 @@
             // rise if polling goes on.
             App.Until(() => app.Queued() == 0);
             int polls = count("81097E7E00FF");
+            int cameraPolls = count("81097E7E01FF");
+            // A new red gain, bytes 01 02, which is 0x12 or 18, set while the poll is stopped must
+            // not show yet.
+            Type(app, "81 01 04 43 00 00 01 02 FF");
             // Two seconds without a new poll inquiry show that the poll has stopped.
             Thread.Sleep(2000);
             Assert.Equal(polls, count("81097E7E00FF"));
+            Assert.Equal("171", app.Text("RGainText"));
+
+            // Checked again, the poll resumes: both inquiries arrive anew and the red gain set
+            // while it was stopped is read.
+            app.Click("autoUpdateBtn");
+            App.Until(() => count("81097E7E00FF") > polls && count("81097E7E01FF") > cameraPolls, 5000);
+            App.Until(() => app.Text("RGainText") == "18");
+            // Stopped once more, so the temperature is read with no poll going on.
+            app.Click("autoUpdateBtn");
+            App.Until(() => app.Queued() == 0);
 
             app.Click("VISCAtempBtn");
             app.Sent("81090468FF");
